Break rate, life drain, mana drain and defense bonuses can only come from equipped items today. A skill passive for any of them has no effect, although skills already feed stats such as break immunity and critical damage.

Let skill passives with the effects "break chance", "life drain", "mana drain" and "defense" count. The break rate total should combine skill and item shares. Life drain, mana drain and defense need combined totals too, named LifeDrain, ManaDrain and Def. The existing item-only amounts must keep their meaning, and item break rate must stay readable as soon as an item is loaded.

The class keeps two contributions per stat, one from skills and one from items, and CalculateValue adds each pair into a public total. HP and MP work this way, as does CritDamage. Break rate does not: both item loaders add straight into the public BreakRate field, and the comment beside the first of them says outright that it has no skill part. Life drain, mana drain and defense stop one step earlier, because they exist only as public item amounts with no total at all.

The consequence shows at the end of the switch in LoadPassive. It closes after the "critical damage" case with no default branch, so an effect string without a case of its own does nothing. A passive meant to raise break rate or drain therefore passes through silently. Even if a case existed, there would be no skill field to hold its value.

The tempting shortcut is to write the passive's value directly into BreakRate, as is done for ChaosDamage. That fails on the next item reload, because ResetItemPassive sets BreakRate to 0 and the skill share disappears with it. Skills load separately from items, so nothing would restore it. A separate BreakRate_Skill, paired with a BreakRate_Item, fits the scheme the other stats use and survives the reset.

For the drains and defense, the other shortcut is to add the skill value into LifeDrain_Item, ManaDrain_Item and Def_Item. Callers would pick it up without any work, but the names would become untrue, and the same reset would erase the skill share. I prefer to leave those three fields as pure item sums and add LifeDrain, ManaDrain and Def as totals. I know that the player's damage code multiplies by LifeDrain_Item and ManaDrain_Item, and that the info panel computes defense from Def_Item, so those readers continue to get item amounts. They need to move to the new totals before a drain or defense skill shows in play, which is a follow-up outside this class.

Break rate needs more care because its public field already has readers. At present it changes the moment an item is loaded, without waiting for CalculateValue. If I made it an ordinary total computed only at the end, any code that loads an item and reads BreakRate at once would see an old number. So both item loaders add to BreakRate_Item and immediately refresh BreakRate from the two shares. CalculateValue computes the same sum, which is what brings in a skill value loaded after the items.

The reset follows the same thinking. It has to clear BreakRate_Item so that a reload does not count items twice, and it should leave BreakRate holding only what skills give. With no break skill, BreakRate_Skill is 0, so the public field drops to 0 exactly as it does now. LifeDrain, ManaDrain and Def are not touched there; like WeaponAtk or HP, they refresh when CalculateValue runs.

Take a skill passive of 0.05 for "break chance" and one weapon with a break rate of 0.03. Under the present lines the passive is ignored and BreakRate ends at 0.03. Under the new lines BreakRate_Skill is 0.05, the item loader puts 0.03 into BreakRate_Item, and BreakRate becomes 0.08 straight away. CalculateValue arrives at the same figure. A reset then brings it back to 0.05, and loading the weapon again gives 0.08, not 0.11.

For life drain, suppose a skill gives 0.02 and an amulet gives 0.1. Today LifeDrain_Item holds 0.1 and the skill's 0.02 is lost. With the new fields LifeDrain_Item still holds 0.1, while LifeDrain reads 0.12 after CalculateValue. Anything that reads the item field sees no difference, which is the compatibility I want.

The effect strings are a small contract with whoever writes the passive data. I choose "break chance" to sit beside the existing chance and immunity wording, and plain "life drain", "mana drain" and "defense" for the rest. They are lower case like "critical damage", and the match is exact. If the skill data already holds one of these strings, it starts to count, which is the purpose, but the data probably deserves a look for values that were entered and never took effect.

The new cases assign the value, as the neighbouring "critical damage" case does, so two passives with the same effect do not stack and the later one wins. Stacking only the new four would make them behave differently from their neighbours, and changing the neighbours would alter existing results. The info panel loads passives, then the player's items, and reads BreakRate, so a break skill reaches its figure without any change there. It also resets, loads only the avatar and calculates; BreakRate then includes the skill share, just as BreakImmunity does. Whether that second figure is meant to be avatar-only still has to be checked.

The opening comment says that BreakRate is written directly and never passes through CalculateValue. That stops being true, so it has to describe the live refresh and leave ChaosDamage as the only value it names as bypassing the calculation. The remark about BreakRate having no skill part goes too, replaced by the reason for the immediate refresh.

A test should load one passive for each new effect together with items carrying the matching bonuses, and check all four sums. It should check that the three item fields hold only item amounts, and that BreakRate is right after loading an item without a call to CalculateValue. Loading the same items twice with a reset between should give the same totals both times. With no skill passives, BreakRate should equal the item sum and fall to 0 on reset, for both ordinary items and the avatar.

@@ -3,8 +3,11 @@
  * equipped-item effects matched by enum, into private per-source fields, and sums each pair into
  * the public totals. LoadPassive overwrites the skill fields, while LoadPlayerItemPassive zeroes
  * the item fields, adds up the six equipped slots and then calls CalculateValue. LoadPassive does
- * not call CalculateValue, so the public totals stay stale until it runs. ChaosDamage and
- * BreakRate are written directly and never pass through CalculateValue.
+ * not call CalculateValue, so the public totals stay stale until it runs. BreakRate is also
+ * refreshed whenever an item is loaded or the items are reset, so its item part is never stale.
+ * LifeDrain_Item, ManaDrain_Item and Def_Item hold the item part only; LifeDrain, ManaDrain and
+ * Def are the totals that include skills. ChaosDamage is written directly and never passes
+ * through CalculateValue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
 	public float HP;
 	public float MP;
 	
+	// Skill plus item totals. The matching _Item fields below stay item-only.
+	public float LifeDrain;
+	public float ManaDrain;
+	public float Def;
+	
+	private float BreakRate_Skill;
+	private float LifeDrain_Skill;
+	private float ManaDrain_Skill;
+	private float Def_Skill;
 	private float WeaponAtk_Skill;
 	private float CritRate_Skill;
 	private float DodgeRate_Skill;
@@ -42,6 +54,7 @@
 	private float CritDamage_Item;
 	private float HP_Item;
 	private float MP_Item;
+	private float BreakRate_Item;
 	
 	public PassiveSetting(){
 	}
@@ -77,6 +90,18 @@
 				break;
 			case "critical damage":
 				CritDamage_Skill = p.value;
+				break;
+			case "break chance":
+				BreakRate_Skill = p.value;
+				break;
+			case "life drain":
+				LifeDrain_Skill = p.value;
+				break;
+			case "mana drain":
+				ManaDrain_Skill = p.value;
+				break;
+			case "defense":
+				Def_Skill = p.value;
 				break;
 			}
 		}
@@ -121,9 +146,10 @@
 					DodgeRate_Item += ie.Value;
 					break;
 				case ItemEffectType.Break_Rate:
-					// BreakRate has no skill part, so it is summed straight into the public field
-					// and is cleared only by ResetItemPassive.
-					BreakRate += ie.Value;
+					// The public total is refreshed here as well as in CalculateValue, so that
+					// BreakRate can be read as soon as an item is loaded.
+					BreakRate_Item += ie.Value;
+					BreakRate = BreakRate_Skill + BreakRate_Item;
 					break;
 				case ItemEffectType.Life_Drain:
 					LifeDrain_Item += ie.Value;
@@ -167,7 +193,9 @@
 					DodgeRate_Item += avatarData.Passive[i].Value;
 					break;
 				case ItemEffectType.Break_Rate:
-					BreakRate += avatarData.Passive[i].Value;
+					// Refreshed at once, as in the Item overload.
+					BreakRate_Item += avatarData.Passive[i].Value;
+					BreakRate = BreakRate_Skill + BreakRate_Item;
 					break;
 				case ItemEffectType.Life_Drain:
 					LifeDrain_Item += avatarData.Passive[i].Value;
@@ -194,7 +222,9 @@
 	public void ResetItemPassive()
 	{
 		// The chained assignment sets all of these fields to 0.
-		WeaponAtk_Item = CritRate_Item = DodgeRate_Item = BreakImmunity_Item = BreakRate = HP_Item = LifeDrain_Item = ManaDrain_Item = CritDamage_Item = MP_Item = Def_Item = 0;
+		WeaponAtk_Item = CritRate_Item = DodgeRate_Item = BreakImmunity_Item = BreakRate_Item = HP_Item = LifeDrain_Item = ManaDrain_Item = CritDamage_Item = MP_Item = Def_Item = 0;
+		// With the items gone, only the skill part of the break rate is left.
+		BreakRate = BreakRate_Skill;
 	}
 	
 	public void CalculateValue()
@@ -208,6 +238,10 @@
 		CritDamage = CritDamage_Skill + CritDamage_Item;
 		HP = HP_Skill + HP_Item;
 		MP = MP_Skill + MP_Item;
+		BreakRate = BreakRate_Skill + BreakRate_Item;
+		LifeDrain = LifeDrain_Skill + LifeDrain_Item;
+		ManaDrain = ManaDrain_Skill + ManaDrain_Item;
+		Def = Def_Skill + Def_Item;
 		//Round
 		DodgeRate = (float) Math.Round(DodgeRate, 3);
 	}
